The water-wave skill sweeps a z range every frame, from the player to five units past the wave, and acts on everything it finds there each time. Anything that stays in that range is hit again on every later frame while the wave lives. An obstacle gets FlyAway again, a small monster gets KickMonster again, and the same happens to train boxes, giant blocks and enemy bullets. One wave should strike each target exactly once. A repeated strike can restart a fly-away or kick mid-flight and repeat its effects for the whole skill duration.

Right now CheckObstacle runs from Update on every frame. It walks every road clip and collects Obstacle, TrainBox and GiantBlock children. It then tests each one's z against the same window: at least SimDriving.Position.z and at most Pos.z + 5. After that it goes through EnemyBullet.listEnemyBullet with that same window. Nothing records what was already handled. Every frame therefore starts from scratch, and any target still inside the window gets the same call again.

The window is wide and it only grows. Its lower edge is the player's z. Its upper edge is the wave's z plus five, and the wave keeps moving forward at SpeedDiff per second. Anything between the player and the wave stays inside until the player passes it. Here is a concrete case. The player is at z = 100 and the wave is at z = 120, so the window is 100 to 125. An obstacle at z = 110 gets FlyAway(Role.AttackSource.WaterWave) on the first frame. FlyAway probably starts some motion or animation, but the obstacle does not leave the window in one frame. On the next frame the player is a little further on, yet still well short of 110, so the obstacle gets FlyAway again. The same is true on every following frame. If it is a SmallMonster, KickMonster fires on each of those frames as well.

I do not know exactly what FlyAway and KickMonster do inside. Calls like these usually start a tween, play a sound or spawn an effect, though, and calling them again every frame either restarts that work or stacks it. Train boxes and giant blocks have the same problem with their parameterless FlyAway. Bullets are less serious, because DestroyAfterHit most likely takes the bullet out of listEnemyBullet. If it plays a hit effect before it goes, though, it could still be called twice.

The fix I want is to have the wave remember what it has struck and skip those targets afterwards. I will keep a HashSet of instance IDs on the component. A small helper adds a target's ID and returns whether it was new, and HashSet.Add already returns exactly that answer. Instance IDs fit here because they are unique for as long as an object lives. They also need no reference to a Component that might be destroyed while the wave still runs. The set belongs to one wave instance, so a second cast of the skill starts with an empty set and can strike things again, which is what I expect.

While I am in these loops I will also move the repeated z test into one helper that checks whether a position lies inside the sweep. The same two comparisons appear four times in the method. Each loop needs to combine that test with the new "already struck" check, and the helper keeps that combination short. The comparisons stay exactly as they are. The lower bound stays inclusive at SimDriving.Position.z and the upper bound inclusive at Pos.z + 5, so the set of targets in range does not change.

The order of the checks matters. The range test has to come first, and the target is marked only when it is in range. If I marked first, an obstacle seen ahead of the window would be recorded without being hit. It would then never be struck when the wave reaches it. For obstacles, the existing KickBall skip stays ahead of both checks, so KickBall objects are never marked and never touched, as now. For train boxes the IsSlope skip also stays first, so slopes are never marked.

Inside the obstacle branch the SmallMonster handling stays as it is. KickMonster is still called through GetComponent<SmallMonster>() before FlyAway, and the attack source is still WaterWave. The only difference is that this whole block now runs once per obstacle per wave instead of once per frame. Train boxes and giant blocks keep their plain FlyAway call.

For bullets I mark the GameObject from listEnemyBullet itself. It is a UnityEngine.Object and has its own instance ID. The two-phase approach stays: gather first, then call DestroyAfterHit on the gathered list. That approach exists so the static list is not changed while it is being iterated, and I have no reason to touch it.

Props I am leaving alone on purpose. The loop only sets IsDropProp to true, so setting it again each frame has no visible effect. If some other system clears that flag, for example when the prop is collected or recycled, the current behaviour sets it again while the prop is in the window. Skipping marked props would quietly change that. The comment there says the props range matches the sweeps above. It stays true, because GetPropsBetween still gets SimDriving.Position.z and Pos.z + 5, which are the bounds the new helper checks.

One trade-off needs naming. If obstacles are pooled and the same object comes back in front of the player during the same wave, its instance ID is still in the set, and the wave will skip it. The wave only lives for the time left on DalvivoSkillTimer, so reuse inside that window is probably rare. It is still the one behaviour that can come out worse than today. Clearing an ID once its object leaves the window would avoid it, but it would also let a fly-away obstacle be hit again when it drifts back in, which is the bug I am fixing. So I accept the narrower risk. The set grows by at most one entry per distinct target the wave touches, and it is dropped when the wave is destroyed.

I also have to update the header comment. It currently says that each frame the wave sweeps and knocks away whatever is in range. After this change that reads as if repeated strikes were intended. I will add that each obstacle, box, block and bullet is struck at most once per wave, and that props are flagged every frame they are in range.

A test should place an obstacle between the player and the wave and advance several frames without the player passing it. FlyAway should then be called exactly once. A SmallMonster in the same spot should get exactly one KickMonster. A KickBall obstacle and a slope TrainBox should still never be touched. An obstacle ahead of the window should be hit once the wave's Pos.z + 5 reaches it, and not before. A bullet in range should get one DestroyAfterHit. A second HuowaSKill instance should be able to strike a target the first one already hit.

@@ -4,7 +4,9 @@
  * forward at SpeedDiff units per second. Each frame it sweeps from the player's z to five units
  * past its own position. In that range, obstacles without KickBall are knocked away with
  * SmallMonsters kicked first, and non-slope TrainBoxes and GiantBlocks fly away. Enemy bullets in
- * range are destroyed, and props in range get IsDropProp set.
+ * range are destroyed, and props in range get IsDropProp set. Each obstacle, box, block and bullet
+ * is struck at most once per wave, even if it stays in range for many frames; props are flagged
+ * on every frame they are in range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     private float split = 0.2f;
     private SkillTimer timer;
     private int triggerNum = 1;
+    // Instance IDs of everything this wave has already struck, so no target is hit twice.
+    private HashSet<int> hitTargets = new HashSet<int>();
     // Use this for initialization
     void Start()
     {
@@ -61,15 +65,16 @@
             {
                 if (item.GetComponent<KickBall>() != null) continue;
                 
-                Vector3 pos = item.transform.position;
-                if (pos.z >= SimDriving.Position.z && pos.z <= Pos.z + 5)
+                // Range first, so targets ahead of the sweep are not marked before they are hit.
+                if (!IsInSweep(item.transform.position) || !MarkHit(item))
                 {
-                    if (item is SmallMonster)
-                    {
-                        item.GetComponent<SmallMonster>().KickMonster();
-                    }
-                    item.FlyAway(Role.AttackSource.WaterWave);
+                    continue;
                 }
+                if (item is SmallMonster)
+                {
+                    item.GetComponent<SmallMonster>().KickMonster();
+                }
+                item.FlyAway(Role.AttackSource.WaterWave);
             }
 
             foreach (var item in road.GetComponentsInChildren<TrainBox>())
@@ -78,8 +83,7 @@
                 {
                     continue;
                 }
-                Vector3 pos = item.transform.position;
-                if (pos.z >= SimDriving.Position.z && pos.z <= Pos.z + 5)
+                if (IsInSweep(item.transform.position) && MarkHit(item))
                 {
                     item.FlyAway();
                 }
@@ -87,8 +91,7 @@
 
             foreach (var block in road.GetComponentsInChildren<GiantBlock>())
             {
-                Vector3 pos = block.transform.position;
-                if (pos.z >= SimDriving.Position.z && pos.z <= Pos.z + 5)
+                if (IsInSweep(block.transform.position) && MarkHit(block))
                 {
                     block.FlyAway();
                 }
@@ -100,8 +103,7 @@
         List<EnemyBullet> ltEnemyBullets = new List<EnemyBullet>();
         foreach (GameObject item in EnemyBullet.listEnemyBullet)
         {
-            Vector3 pos = item.transform.position;
-            if (pos.z >= SimDriving.Position.z && pos.z <= Pos.z + 5)
+            if (IsInSweep(item.transform.position) && MarkHit(item))
             {
                 ltEnemyBullets.Add(item.GetComponent<EnemyBullet>());
             }
@@ -120,4 +122,18 @@
             item.IsDropProp = true;
         }
     }
+
+    // True when pos.z lies between the player and five units past the wave, the range every
+    // sweep in CheckObstacle uses.
+    bool IsInSweep(Vector3 pos)
+    {
+        return pos.z >= SimDriving.Position.z && pos.z <= Pos.z + 5;
+    }
+
+    // Records the target as struck by this wave. Returns false if it was struck already, so each
+    // target is knocked, kicked or destroyed only once per wave.
+    bool MarkHit(Object target)
+    {
+        return hitTargets.Add(target.GetInstanceID());
+    }
 }
